The multi-disc DVD export with no drive is only tested as the last step of a longer test, on a converter that has already been through a failed export. It also runs with no time limit, so an export that waits forever for a disc would hang the whole test run. I want that outcome checked on a fresh converter in a test of its own as well, and every multi-disc check should fail in bounded time.

The multi-disc check is the last statement of the existing test, after the assertions on the log and on progress.Last(). Those can only hold once an export has reported something, so StartConvertFromAvToDVDMulti always meets a converter that has already failed once. If the disc status were only right because of what the first export leaves behind, nobody would notice. And if any earlier assertion fails, the multi-disc export is never reached at all.

The second weakness is how it is called. StartConvertFromAvToDVDMulti runs synchronously inside Assert.Equal, on the test's own thread. The comment above it says the export asks for no next disc, and the handler answers every callback with ProgressType.Nothing. If a regression makes the converter keep asking or waiting for a disc, the call never returns, the assertion is never evaluated and the finally block never runs. The run just stops there without naming a culprit.

So I put the call in Task.Run and race it against Task.Delay(30000), then compare the result. Take an export that ends at the disc's status: today the direct call yields ErrorGeneric and passes, and with the race multi finishes first, Assert.Same holds and multi.Result is the same ErrorGeneric. Now take an export that waits forever: today there is no outcome, whereas with the race Task.WhenAny returns the delay after 30000 milliseconds, Assert.Same fails and the finally block restores the logging. The stuck task stays on a pool thread, which I accept in a test process.

I keep the multi-disc check at the end of the existing test, because going on after a failed export is a case worth holding on to. Moving it out would drop that. The fresh converter gets its own test instead, with the same source list, the same DeviceOpen(1) and the same expected ErrorGeneric, so the only difference is the missing earlier export. I expect the disc's status to decide there too, as the comment says, but that is an inference until the test runs.

Two tests now need the same preparation, so it moves into one private method: create the converter, check Initialize, point the error log at the test's folder, open device 1 and set the list with missing.mpg. The order matters, because Initialize turns the error log on and RootPath has to be redirected after that and before anything can fail and be logged. I call it inside the try, which also means a failed Initialize check no longer skips the reset of EnableErrLog and RootPath.

ICVLogging is set through static members, so both tests must put it back, and the new one has the same finally block. Tests within one class run one after the other in xUnit by default, so they do not fight over RootPath. Each uses a folder and an Initialize name with a new Guid, so the log of one cannot disturb assertions on the other. The new test asserts nothing about log contents, since I cannot say for certain what a missing drive writes there.

@@ -18,14 +18,9 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "icvdvd" + Guid.NewGuid().ToString("N"));
             var progress = new List<string>();
-            IDVDConverter converter = CreateBaseInstance.CreateDVDConverter();
-            Assert.Equal(BesErrorID.ErrorSuccess, converter.Initialize("ICVTest" + Guid.NewGuid().ToString("N")));
-            // Initialize turns the error log on, in the program's folder; here it goes to a folder of the test's.
-            ICVLogging.RootPath = folder;
             try
             {
-                converter.DeviceOpen(1);
-                converter.SetMovieList(new List<DVDBurnMovieInfo> { new DVDBurnMovieInfo { srcPath = Path.Combine(folder, "missing.mpg") } });
+                IDVDConverter converter = CreateConverterWithMissingSource(folder);
 
                 // The error log also goes to the log database, which this process cannot reach: that failure is
                 // logged too, but not sent to the database again.
@@ -36,7 +31,9 @@
                 Assert.Contains("missing.mpg", Assert.Single(log, l => l.Contains("[DVDConverter.")));
                 Assert.Contains("missing.mpg", progress.Last());
                 // With no drive the multi-disc export ends at the disc's status; it asks for no next disc (a prompt is cancelled).
-                Assert.Equal(BesErrorID.ErrorGeneric, converter.StartConvertFromAvToDVDMulti(new DVDBurnInfo(), (s, e) => e.Type = ManagerProgressArgs.ProgressType.Nothing));
+                var multi = Task.Run(() => converter.StartConvertFromAvToDVDMulti(new DVDBurnInfo(), (s, e) => e.Type = ManagerProgressArgs.ProgressType.Nothing));
+                Assert.Same(multi, await Task.WhenAny(multi, Task.Delay(30000)));
+                Assert.Equal(BesErrorID.ErrorGeneric, multi.Result);
             }
             finally
             {
@@ -44,5 +41,34 @@
                 ICVLogging.RootPath = null;
             }
         }
+
+        [Fact]
+        public async Task AMissingDriveEndsTheMultiDiscExportOfAFreshConverter()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "icvdvd" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                IDVDConverter converter = CreateConverterWithMissingSource(folder);
+                var multi = Task.Run(() => converter.StartConvertFromAvToDVDMulti(new DVDBurnInfo(), (s, e) => e.Type = ManagerProgressArgs.ProgressType.Nothing));
+                Assert.Same(multi, await Task.WhenAny(multi, Task.Delay(30000)));
+                Assert.Equal(BesErrorID.ErrorGeneric, multi.Result);
+            }
+            finally
+            {
+                ICVLogging.EnableErrLog = false;
+                ICVLogging.RootPath = null;
+            }
+        }
+
+        private static IDVDConverter CreateConverterWithMissingSource(string folder)
+        {
+            IDVDConverter converter = CreateBaseInstance.CreateDVDConverter();
+            Assert.Equal(BesErrorID.ErrorSuccess, converter.Initialize("ICVTest" + Guid.NewGuid().ToString("N")));
+            // Initialize turns the error log on, in the program's folder; here it goes to a folder of the test's.
+            ICVLogging.RootPath = folder;
+            converter.DeviceOpen(1);
+            converter.SetMovieList(new List<DVDBurnMovieInfo> { new DVDBurnMovieInfo { srcPath = Path.Combine(folder, "missing.mpg") } });
+            return converter;
+        }
     }
 }
